The settings only tolerate small damage. A missing or unparseable element falls back to its default, but a settings file that is truncated or not well-formed XML makes the Settings constructor throw. That probably stops the program at start-up. A file with a whole section missing is handed to the readers in an undefined position.

Saving makes this worse. It truncates the real file and writes it in place, so a failure part-way leaves exactly such a broken file behind.

Wanted: a broken, absent or sectionless settings file loads with defaults, and a failed save leaves the previous file untouched.

The constructor builds an XmlReader on the settings file, parses it into an XPathDocument, selects /VPO_Settings/General and /VPO_Settings/Photo, and passes each section to its read method. The read helpers are careful. GetElementContentAsInt and GetElementContentAsBool catch parse failures, and all three helpers return their default when the element is absent. The header comment promises that "a partial file still loads". That promise only holds one level down, though. If the document itself cannot be parsed, the XmlException from the XPathDocument constructor leaves the Settings constructor unhandled. The same happens to the IOException when the file cannot be opened.

Settings is constructed early in the program. Program reads FirstStart and AssocVPOA from it, MainForm reads its window size from it, and XmlHandler creates one and saves it. So a failed construction probably takes the whole start-up with it. The helpers already provide a full set of defaults, yet none of them are ever reached in this case.

The second weakness sits in the section lookup. The constructor calls it.MoveNext() and ignores the result, then passes it.Current to the read method. When a section is missing, MoveNext returns false. What Current refers to after a failed move is left to the iterator implementation, not to this class. The comment above the call says MoveNext "moves onto the first matching section element", which is only true when the section is there. I want a missing section to mean, explicitly, "every value of this section takes its default".

The third weakness is the one that produces broken files in the first place. SaveSettings opens an XmlTextWriter directly on the settings file. That truncates the file immediately, then writes the document and calls Close at the end, with no try/finally. If anything throws between the constructor and Close, the file on disk holds a prefix of the document, and the writer's handle stays open until finalisation. Examples are a disk-full IOException, or an encoder failure on an odd DefaultAlbumFolder string. On the next start, the constructor then fails on that prefix. The two problems feed each other, so I fix both together.

For loading, I move the parsing into a private method that takes the settings file path and returns a navigator on the document root. It keeps the existing reader settings and their comment: DtdProcessing.Ignore and a null XmlResolver. It catches XmlException and IOException and returns a navigator on an empty document instead. I deliberately catch only those two. They cover "not well-formed" and "cannot be opened", the latter including a missing file or directory, since FileNotFoundException and DirectoryNotFoundException derive from IOException. A bare catch would also hide programming errors such as an ArgumentException from a bad path, and those should still surface.

The empty document is just an empty VPO_Settings element, parsed from a StringReader. System.IO is already imported, so no new using is needed. Its navigator sits on the root node. The read methods use relative paths like "FirstStart", which select children of the context node. The root's only child is VPO_Settings, so none of those paths match, and every helper returns its default. I considered passing null and teaching the three helpers to treat null as "missing". That would spread a new special case over every read path. An empty navigator instead reuses exactly the "element missing" branch the helpers already have.

The section lookup becomes a small private method. It selects the given path and returns a clone of the first match if MoveNext succeeds, and the empty navigator otherwise. Cloning makes the returned navigator independent of the iterator. The constructor then reduces to one load and two section reads, followed by the existing LanguageChanged reset. I also call XmlHandler.GetSettingsFile() just once, as before.

For saving, the writing itself moves into a private method that takes a target path. It wraps everything after the writer's construction in try/finally so Close always runs. The output stays identical: same encoding, indented formatting, same root and section order, and no WriteEndDocument, just as today. The stored format does not change at all.

SaveSettings writes to the settings path with ".tmp" appended, then swaps the new file in. It uses File.Replace when the settings file exists and File.Move when it does not, so the real file is never seen half-written. If anything in that sequence throws, SaveSettings tries to delete the temporary file. That delete is wrapped in its own empty catch so it cannot mask the real error. It then rethrows the original exception. Callers such as ChooseLanguageDialog and XmlHandler therefore see the same exception types they could see today. The only difference a caller can notice is that the previous settings file is still intact afterwards instead of truncated.

The LanguageChanged handling stays after the swap. VpoResourceManager.CreateLangReader() is only reached once the new file is in place, just as it was previously only reached after Close. I reword its comment because "the file is closed" no longer describes what precedes it.

Here is an example. Take a file that ends mid-element: a General section containing FirstStart False and then "<Lang>Ger" with nothing after it. Today the XPathDocument constructor throws an XmlException and no Settings object exists. With the new lines, the load method catches it and the empty navigator is used. The result is FirstStart true, Language "English", MainWidth 760, MainHeight 642, and on the Photo side SlideShowInterval 1, ThumbWidth 150 and ThumbHeight 113. A second example is a well-formed file whose VPO_Settings has a General section with MainWidth 1024 but no Photo element. General reads 1024 as before. The Photo lookup now explicitly yields the empty navigator, so ThumbWidth is 150 and ShowImgRes is true, rather than depending on where a failed iterator happens to point.

There are some edge cases to weigh. A leftover ".tmp" from an earlier crash is simply overwritten, because XmlTextWriter creates its file fresh. A loaded-with-defaults instance that is later saved replaces the corrupt file with a valid one. That is the recovery I want, since nothing in the broken file was readable anyway. If the file was unreadable because of access rights, that surfaced as UnauthorizedAccessException, which I do not catch on load; that behaviour stays as it is. File.Replace needs the temporary and target files on the same volume, which holds because they share a directory. If Close in the finally block itself throws after an earlier failure, that exception is what propagates. The temporary file is still discarded in that case, so the real settings file is untouched either way.

The header comment also needs updating. It should say that a missing section, or an absent or malformed file, yields defaults, and that saving goes through a temporary file. The old constructor comment about MoveNext disappears along with the code it described.

Tests should cover the following. A settings file holding a truncated document constructs without throwing and reports the defaults listed above. A file lacking the Photo element keeps its General values and defaults the Photo ones. An absent file loads defaults. A round trip of SaveSettings followed by a new Settings returns the saved values, for instance ThumbHeight 48. After a successful save, no ".tmp" file remains beside the settings file.

@@ -2,9 +2,12 @@
  * Loads the application settings from the XML settings file into private fields when constructed,
  * exposes them as properties, and writes them back in SaveSettings. Values are read one element at
  * a time under /VPO_Settings/General and /VPO_Settings/Photo. Each read helper returns a fixed
- * default when its element is missing or does not parse, so a partial file still loads. Saving
- * rewrites the whole file with the same element names, and a change flagged by the Language setter
- * makes SaveSettings recreate the language reader. RegisterVPOA writes the registry keys that tie
+ * default when its element is missing or does not parse, so a partial file still loads; a missing
+ * section, or a settings file that is absent, cannot be opened or is not well-formed XML, gives the
+ * defaults for every value it would have held. Saving writes the whole file with the same element
+ * names to a temporary file next to it and then swaps it in, so a failed save leaves the previous
+ * file intact. A change flagged by the Language setter makes SaveSettings recreate the language
+ * reader. RegisterVPOA writes the registry keys that tie
  * the .vpoa extension to this executable.
  */
 using System;
@@ -24,27 +27,13 @@
 
 		public Settings()
 		{
-			XmlReaderSettings readerSettings = new XmlReaderSettings();
-			// DTDs are ignored and no resolver is set, so parsing does not fetch DTDs or external
-			// entities.
-			readerSettings.DtdProcessing = DtdProcessing.Ignore;
-			readerSettings.XmlResolver = null;
-			XPathDocument xpDoc;
-			using (XmlReader reader = XmlReader.Create(XmlHandler.GetSettingsFile(), readerSettings))
-			{
-				xpDoc = new XPathDocument(reader);
-			}
-			XPathNavigator nav = xpDoc.CreateNavigator();
-			
-			XPathNodeIterator it = nav.Select("/VPO_Settings/General");
-			// MoveNext moves onto the first matching section element; the read methods then use
-			// relative XPaths, which select children of that section.
-			it.MoveNext();
-			this.ReadGeneralSettings(it.Current);
-
-			it = nav.Select("/VPO_Settings/Photo");
-			it.MoveNext();
-			this.ReadPhotoSettings(it.Current);
+			XPathNavigator nav = LoadSettingsDocument(XmlHandler.GetSettingsFile());
+
+			// Each section is looked up on its own; a missing section gives an empty navigator, so
+			// the read methods fall back to their defaults for all of its values. The read methods
+			// use relative XPaths, which select children of the section.
+			this.ReadGeneralSettings(SelectSection(nav, "/VPO_Settings/General"));
+			this.ReadPhotoSettings(SelectSection(nav, "/VPO_Settings/Photo"));
 	
 			// Loading assigns the field directly, not through the setter, and the flag is also
 			// reset here so a freshly loaded instance does not trigger a reload on its first save.
@@ -53,22 +42,34 @@
 
 		public void SaveSettings()
 		{
-			//Create an XmlTextWriter that will send its output to a file.
-			XmlTextWriter myXmlTextWriter=new XmlTextWriter(XmlHandler.GetSettingsFile(), System.Text.Encoding.UTF8);
-			myXmlTextWriter.Formatting = Formatting.Indented;
-			
-			//Start an element.
-			myXmlTextWriter.WriteStartDocument();
-			myXmlTextWriter.WriteStartElement("VPO_Settings");
-			SaveGeneralSettings(myXmlTextWriter);
-
-			SavePhotoSettings(myXmlTextWriter);
-
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.Close();
-			// The file is closed before the language reader is recreated, and the flag is cleared
-			// so a later save without a language change does not reload again.
+			string settingsFile = XmlHandler.GetSettingsFile();
+			// The settings are written to a temporary file first and only swapped in once the
+			// writer has closed, so an exception while writing leaves the previous file intact.
+			string tempFile = settingsFile + ".tmp";
+			try
+			{
+				WriteSettingsFile(tempFile);
+				if (File.Exists(settingsFile))
+					File.Replace(tempFile, settingsFile, null);
+				else
+					File.Move(tempFile, settingsFile);
+			}
+			catch
+			{
+				// The half-written temporary file is discarded; the original exception still
+				// reaches the caller.
+				try
+				{
+					if (File.Exists(tempFile))
+						File.Delete(tempFile);
+				}
+				catch
+				{
+				}
+				throw;
+			}
+			// The new settings file is in place before the language reader is recreated, and the
+			// flag is cleared so a later save without a language change does not reload again.
 			if (LanguageChanged)
 			{
 				LanguageChanged = false;
@@ -126,6 +127,56 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Parses the settings file and returns a navigator on its root. A file that is missing,
+		/// cannot be opened or is not well-formed XML gives an empty settings document instead, so
+		/// every value falls back to its default.
+		/// </summary>
+		private XPathNavigator LoadSettingsDocument(string settingsFile)
+		{
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			// DTDs are ignored and no resolver is set, so parsing does not fetch DTDs or external
+			// entities.
+			readerSettings.DtdProcessing = DtdProcessing.Ignore;
+			readerSettings.XmlResolver = null;
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(settingsFile, readerSettings))
+				{
+					return new XPathDocument(reader).CreateNavigator();
+				}
+			}
+			catch (XmlException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			return CreateEmptyNavigator();
+		}
+
+		/// <summary>
+		/// Returns a navigator on the first element matched by xpath, or an empty navigator when
+		/// the section is missing.
+		/// </summary>
+		private XPathNavigator SelectSection(XPathNavigator nav, string xpath)
+		{
+			XPathNodeIterator it = nav.Select(xpath);
+			if (it.MoveNext())
+				return it.Current.Clone();
+			else
+				return CreateEmptyNavigator();
+		}
+
+		/// <summary>
+		/// A document holding only an empty VPO_Settings element; the relative XPaths of the read
+		/// methods find nothing under its root, so each value takes its default.
+		/// </summary>
+		private XPathNavigator CreateEmptyNavigator()
+		{
+			return new XPathDocument(new StringReader("<VPO_Settings />")).CreateNavigator();
 		}
 
 		/// <summary>
@@ -268,6 +319,33 @@
 			WriteElement(writer,"ShowImgRes", this._ShowImgRes.ToString());
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Writes the VPO_Settings document to path, replacing any file already there. The writer
+		/// is closed even when writing fails, so no file handle is left open.
+		/// </summary>
+		private void WriteSettingsFile(string path)
+		{
+			//Create an XmlTextWriter that will send its output to a file.
+			XmlTextWriter myXmlTextWriter=new XmlTextWriter(path, System.Text.Encoding.UTF8);
+			try
+			{
+				myXmlTextWriter.Formatting = Formatting.Indented;
+
+				//Start an element.
+				myXmlTextWriter.WriteStartDocument();
+				myXmlTextWriter.WriteStartElement("VPO_Settings");
+				SaveGeneralSettings(myXmlTextWriter);
+
+				SavePhotoSettings(myXmlTextWriter);
+
+				myXmlTextWriter.WriteEndElement();
+			}
+			finally
+			{
+				myXmlTextWriter.Close();
+			}
+		}
+
         #region private vars
         private bool _FirstStart;
         private int _MainWidth;
